A disabled command wrapper is supposed to report a negative command ID. It currently just negates whatever ID the wrapped command reports. If the wrapped command already reports a negative ID, for example because it is itself a wrapper that has been disabled, turning the outer wrapper off flips the ID to a positive value. The command then looks enabled. Disabling a command must always yield a negative ID, whatever the wrapped command reports, so that nested or pre-disabled commands cannot be re-enabled by accident. The existing behaviour for ordinary positive IDs must not change.

The wrapper's job is small. It forwards every property to the wrapped IFrameCommand except the enabled state, which it keeps itself. It also shows that state to the outside world through the sign of CommandID, besides its own Enabled getter. When Enabled is true, the getter returns the wrapped ID as it is. When Enabled is false, it returns -this.m_FrameCommand.CommandID. The doc comment states the rule as "an ID of 42 becomes -42 while disabled". It also admits one known gap: an ID of 0 cannot be told apart.

The rule holds only while the wrapped ID is positive. The getter never looks at the sign it receives; it simply negates. So any wrapped command that already reports a negative ID is turned into a positive one by disabling the wrapper. The most obvious source of such an ID is this class itself. A ComponentCommand is an IFrameCommand, so it can be wrapped by another ComponentCommand. A disabled inner wrapper already reports a negative ID. A frame command that follows the same convention on its own would do the same.

Two examples make this concrete. Take a plain wrapped command with ID 42 and a disabled wrapper. Both the present and the new code return -42, so nothing changes there. Now take an inner ComponentCommand around ID 42 that is disabled and reports -42, wrapped by an outer ComponentCommand that is also disabled. Today the outer getter returns -(-42), which is 42. Anyone reading the sign takes that as enabled, although both layers say disabled. After the fix the outer getter sees -42 and passes it on. The result is -42, disabled, as intended.

The fix rests on one observation. The sign is the only way CommandID shows "disabled", so a disabled wrapper must never produce a positive value. The getter reads the wrapped ID once into a local. When enabled, it returns that value unchanged, exactly as now. When disabled, it returns the value itself if it is already negative, and its negation otherwise. An ID of 0 stays 0, as it does today. Reading the wrapped ID once also means the two branches cannot see different values from a wrapped command whose ID changes.

The code suggests an alternative: return -Math.Abs(id) when disabled. It gives the same results for ordinary values but throws an OverflowException for int.MinValue. The present line does not throw there, because with default unchecked arithmetic -int.MinValue wraps back to int.MinValue. A plain sign test keeps the getter exception-free for every input and needs no extra import. I also weighed unwrapping a nested ComponentCommand in the constructor and taking over its enabled state. That would change what Enabled reports for such wrappers, and it would only cover this class, not other commands that use the same sign convention. Checking the sign of whatever comes back covers both cases.

I deliberately leave the enabled branch alone. If the outer wrapper is enabled and the inner one is disabled, the result stays -42, as today. The doc comment says only the enabled state is held here. Reading that strictly, an outer wrapper could force the ID positive. That would let an outer layer silently re-enable something an inner layer switched off, which seems wrong. With the pass-through rule, the ID is positive only when every layer is enabled. I will state this in the class summary so the next reader does not have to work it out.

I also leave the zero case alone. Giving 0 a distinct disabled value would change the encoding the frame probably relies on when it reads command IDs. That is a protocol change, not a bug fix in this class. The existing sentence about 0 stays in the comment, reworded to fit the new description.

The comments need to match the new rule. The CommandID summary becomes: a positive ID is negated while disabled, an already negative ID is reported unchanged, and 0 still cannot be told apart. The class summary gains a sentence saying that nesting wrappers keeps a disabled layer visible. The Enabled summary is a terse German line today. I extend it to say that while disabled, CommandID is always reported as negative, since that is the only place a caller learns what the flag means. Nothing else in the class touches the ID, so the other forwarding properties, the constructor and the Bitmap and Icon setters stay as they are.

Callers that compare CommandID against a positive constant see no difference for enabled commands or for disabled commands with positive IDs, and those are probably the only ones most code produces. The only observable change is for a disabled wrapper around a negative ID. It used to report a positive value and now reports the unchanged negative one. That is exactly the case being fixed.

A test should pin down four things. The first is an enabled wrapper around 42 giving 42, and the same wrapper disabled giving -42. The second is a disabled wrapper around a disabled wrapper around 42 giving -42, and an enabled outer around a disabled inner also giving -42. The third is a disabled wrapper around int.MinValue returning int.MinValue without throwing. The last is 0 staying 0 in both states.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Wraps a frame command; only the enabled state is held here, and every other property goes to
     /// the wrapped command.
+    /// Wrappers may be nested: a command that is disabled in any layer keeps reporting a negative
+    /// CommandID, and an outer layer never turns it back into a positive one.
     /// </summary>
     internal class ComponentCommand : IFrameCommand, IIconHolder
     {
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// GetSet Macht Command aktiv/inaktiv
+        /// While disabled, CommandID is always reported as a negative value (except for an ID of 0).
         /// </summary>
         public bool Enabled
         {
@@ -44,21 +47,26 @@
         }
 
         /// <summary>
-        /// A disabled command reports its negated ID, so an ID of 42 becomes -42 while disabled,
-        /// and an ID of 0 cannot be told apart.
+        /// A disabled command reports a negative ID: a positive ID of 42 becomes -42 while disabled,
+        /// and an ID that the wrapped command already reports as negative (e.g. because it is itself
+        /// disabled) is passed on unchanged instead of being flipped to a positive value.
+        /// An ID of 0 still cannot be told apart.
         /// </summary>
         public int CommandID
         {
             get
             {
+                int commandID = this.m_FrameCommand.CommandID;
                 if (this.Enabled)
                 {
-                    return this.m_FrameCommand.CommandID;
+                    return commandID;
                 }
-                else
+                // Disabled must never yield a positive ID; an already negative ID stays as it is.
+                if (commandID < 0)
                 {
-                    return -this.m_FrameCommand.CommandID;
+                    return commandID;
                 }
+                return -commandID;
             }
         }
 
